When several gold or diamond changes land in the same frame, for example a batch of task or sign-in rewards claimed together, the title bar restarts both floating-tip tweens once per change. Only the last restart can ever be seen, because no time passes between them, so every earlier reset and play is wasted work on a path that runs once per reward. Balance changes in one frame should restart each counter's float only once. What players see must stay the same: the balance labels, the tip text and the return values.

Today goldUpdate and zuanshiupdate do three things after the balance check passes. They change the balance through Player and write the signed amount into the tip label. Then they call ResetToBeginning on the position tween and the alpha tween, call Play(true) on both, and finally refresh the balance label from Player's new value. The comment above the gold tween block says the reset is there so the float restarts even if an earlier one is still running. That is the right reason when two changes are frames apart.

The waste appears when the calls come close together. The task panel adds diamonds per reward and the sign-in panel adds gold per day. A claim-everything action would probably call zuanshiupdate or goldUpdate several times in one loop, all inside a single frame. Each of those calls resets both tweens to the start, sets them playing again and samples them again. Between two calls in the same frame no time passes, so the tweens should end the frame in the same state whether they were restarted once or five times. The player sees one float that carries the last amount. Everything but the first restart in a frame is pure overhead, and it grows with the number of rewards in the batch.

The fix is to remember, for each counter, the frame in which its tweens last restarted. I read Time.frameCount and skip the reset-and-play sequence when it matches. Time already comes from UnityEngine, which the file imports. Two int fields, goldfloatframe and zuanshifloatframe, start at -1. Frame numbers are never negative, so the first change always restarts. Gold and diamond each keep their own marker, because a gold change and a diamond change in the same frame must both start their own floats. I move the four tween calls into one private helper that takes the two tweens and the marker by ref. It keeps the order the file uses now: position reset, alpha reset, alpha play, position play. Both currency methods then call it with their own pair, so the two paths cannot drift apart.

I leave the tip text and the balance label where they are and keep them immediate. A caller, or a scene test, that calls goldUpdate and reads goldlabel.text straight afterwards must still get the new balance in the same call. Deferring the whole refresh to LateUpdate would save a little more string work, but that value would then only appear at the end of the frame. The tip text also stays per call, so after a batch it still shows the last amount, as it does today, and the float that plays carries that text.

I also thought about caching the UILabel that goldta.GetComponent returns on every call. That is a general lookup saving and not the cost this path actually multiplies. The repeated restarts are where the per-reward work comes from, so I keep the change to them.

Here is an example. Gold is 200, and a claim loop in one frame calls goldUpdate(30, true) and then goldUpdate(50, true). Today gold becomes 230 and then 280, the tip reads "+30" and then "+50", the label ends at the formatted 280, and both tweens are reset and played twice. With the new lines the balance, the tip text and the label end exactly the same, and both tweens are reset and played once, by the first call. A deduction works the same way. With zuanshi 100, zuanshiupdate(100, false) followed by zuanshiupdate(10, false) in one frame returns true and then false. The second call returns early at its balance check, as it does today, so it never reaches the helper.

The rejected path needs attention. When a deduction exceeds the balance, the method returns false before it touches the tweens, so the frame marker is left alone. A failed spend therefore cannot stop a later successful change in the same frame from starting the float. A failed spend after a successful one finds the marker already set, but it never gets that far anyway.

Across frames nothing changes. A change one frame after another sees a different frameCount, records it and restarts the tweens. The float still starts over if an earlier one is still rising, and the comment in goldUpdate stays true. I extend that comment to say that a second change in the same frame keeps the restart already made. Start still captures the tween endpoints and hides the tip labels as before, and the markers need no setup there because their initial value of -1 already means never.

One thing a test has to respect is the frame counter. A test that calls goldUpdate twice and changes the tween by hand in between, without letting a frame pass, would now see the second call leave that hand-set state alone. Tests that step the tweens should advance a frame between the changes. The tests should pin down a few things. Two successful changes in one frame leave the balance label at the final value and the tip text at the last signed amount, and the tweens are at their start and enabled. A change in the next frame restarts them again, after they have been advanced part of the way. A rejected deduction returns false and leaves gold, the labels and the tween state as they were.

No public member changes name or signature. BackClick, the shop buttons and the settings button are untouched. The only additions are the two private markers and the private helper, so every caller keeps compiling and gets what it gets today.

@@ -44,6 +44,12 @@
 	/// Player.GetInstance() directly.
 	/// </summary>
 	private Player player;
+	/// <summary>
+	/// Frame in which each floating tip last restarted its tweens, so several balance changes in
+	/// one frame restart them only once. -1 means the tip has never been played.
+	/// </summary>
+	private int goldfloatframe = -1;
+	private int zuanshifloatframe = -1;
 
 	void Start(){
 		player = Player.GetInstance();
@@ -113,11 +119,8 @@
 			goldta.GetComponent<UILabel>().text = "-" + player.NumberToString(num);
 		}
 		// Both tweens are reset before they play, so the float restarts even if an earlier one is
-		// still running.
-		goldtp.ResetToBeginning();
-		goldta.ResetToBeginning();
-		goldta.Play(true);
-		goldtp.Play(true);
+		// still running; a second change in the same frame keeps the restart already made.
+		RestartFloat(goldtp, goldta, ref goldfloatframe);
 		// The label shows the balance read back from Player, not a value computed here.
 		goldlabel.text = player.NumberToString(player.gold);
 		return true;
@@ -138,10 +141,7 @@
 			player.Usezuanshi(num);
 			zuanshita.GetComponent<UILabel>().text = "-" + player.NumberToString(num);
 		}
-		zuanshitp.ResetToBeginning();
-		zuanshita.ResetToBeginning();
-		zuanshita.Play(true);
-		zuanshitp.Play(true);
+		RestartFloat(zuanshitp, zuanshita, ref zuanshifloatframe);
 		zuanshilabel.text = player.NumberToString(player.zuanshi);
 		return true;
 	}
@@ -156,5 +156,22 @@
 		Player.GetInstance().AudioPlay("dianjianniu");
 	}
 	
+	/// <summary>
+	/// Resets and plays one floating tip. Within a single frame only the first call does the work:
+	/// no time passes between later calls, so restarting again would leave the tweens where the
+	/// first restart put them.
+	/// </summary>
+	private void RestartFloat(TweenPosition tp, TweenAlpha ta, ref int lastframe){
+		int frame = Time.frameCount;
+		if(lastframe == frame){
+			return;
+		}
+		lastframe = frame;
+		tp.ResetToBeginning();
+		ta.ResetToBeginning();
+		ta.Play(true);
+		tp.Play(true);
+	}
+	
 	/*---------------------------------------- 货币增加和扣除的动画 ---------------------------------*/
 }
